Every analytics record gets a brand-new random player id when it is started, so two play sessions by the same person on the same device cannot be linked. Anyone reading the uploaded session files sees only unrelated players. We would like an opt-in way to start a record that reuses one player id kept on the device across sessions and launches, and a way to drop that id so the next session starts fresh. Existing callers that start a record the current way must keep getting a new random id, and the uploaded JSON must keep its current shape.

Right now `setItStart` gives `player_id` and `session_id` fresh values by calling `AnalyticsDataCollector.getRandomKey(8)` for each. Its comment says so directly: the player id is not carried over from one record to the next. `session_id` is supposed to be unique per session. `player_id` is the field that should let someone group sessions by player, but since it is regenerated every time it is just a second session key. The cause is simple. Nothing remembers the id once the record has been sent.

I want reuse to be opt-in and not the new default. `AnalyticsDataCollector` creates a record and calls `setItStart()` with no arguments, and those files on the server already follow the rule of one fresh id per record. Switching every caller to a persistent id would change what `player_id` means without anyone asking for it, and it would also leave a lasting identifier on the device. So the parameterless `setItStart()` stays and just forwards to a new `setItStart(bool keepPlayerId)` with `false`. With `false` the body calls `getRandomKey(8)` for the player first and for the session second, in the same order as today, so the existing path behaves exactly as before.

For remembering the id, the file itself hints at a static field, as `events_logged` and `starting_time` already do. A static only survives while the game is running, though, and a player who closes the game and returns tomorrow would show up as someone new. Unity's `PlayerPrefs` comes from `UnityEngine`, which the file already imports, and it persists between launches, so I store the id there. I also considered having callers pass an id in. That would push bookkeeping onto every caller, while the file already owns how ids get generated.

The new static `getRememberedPlayerId` checks the preference key. If the key is missing, or holds a stored value that is null or empty, it generates an 8-character key the same way as every other id in the record, saves it with `PlayerPrefs.SetString` and `PlayerPrefs.Save`, and returns it. If a usable id is already stored, it returns that one unchanged. A matching `forgetPlayerId` deletes the key and saves, so the next kept id is created from scratch. That covers a player asking to be forgotten or a tester wanting a clean slate.

The key is a `private const string` in the class. JSON serialization in Unity skips static and const members, just as it already skips `events_logged` and `starting_time`, so the uploaded record keeps exactly the fields it has now. `player_id` stays an 8-character string either way, and the server only sees its value change from one session to the next, or stay the same.

Here is an example. Today, two records started one after another on the same device get two unrelated random player ids, and two unrelated session ids as well. With `setItStart(true)` on a device that has never stored an id, the first record generates a key, saves it, and uses it as `player_id`. The second record, in the same run or after a restart, reads back that exact key, while `session_id` is still new each time. After `forgetPlayerId()`, the next `setItStart(true)` generates and stores a different key, and from then on that new key is the one that repeats.

There are a few edge cases. A stored value that is empty, for instance one written by hand, is treated like a missing key and replaced, so a record never goes out with a blank player id. `PlayerPrefs` has to be used on the main thread. `setItStart` already reads `Time.time` and the `GameControl` singleton, so it probably already runs there. Calling `setItStart(false)` never touches `PlayerPrefs`, so it neither creates nor deletes a remembered id, and a project that never opts in leaves nothing stored on the device.

The comments need updating as well. The line in `setItStart` saying the player id is never carried over is no longer true in every case, so I reword it to say the session key is always new and the player id is new unless the caller asks to keep it. I put a short summary on each of the two overloads, add a note on the `player_id` field about when it repeats, and add a sentence to the header comment. Nothing else in the method changes. It still sets `starting_time`, `was_completed`, the project fields and the date and time stamps as before.

Outside this class, nothing has to change for the current behaviour to stay the same. Whoever starts the record and wants linked sessions would switch its call to `setItStart(true)`, probably in `AnalyticsDataCollector` where the record is created. I leave that wiring to a separate decision, since it is a product choice about tracking players.

A test should confirm that two calls to `getRememberedPlayerId` return the same 8-character string, and that after `forgetPlayerId` the next call stores a fresh key. It should also check that `setItStart()` and `setItStart(false)` leave the preference key missing if it was missing before, and that `setItStart(true)` writes into `player_id` the same value that `PlayerPrefs` holds under the key.

@@ -4,6 +4,8 @@
  * values. Two static fields are shared by every instance. events_logged numbers choice and
  * variable events in creation order, and starting_time anchors every elapsed-time stamp.
  * setItStart sets starting_time; before it runs, elapsed times count from game start.
+ * A record can also be started with the player id remembered on this device, so that sessions of
+ * the same player share one player_id across launches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 [System.Serializable]
 public class AnalyticsData
 {
+	/// <summary>
+	/// Random 8-character key; new for every record unless setItStart is asked to keep the id
+	/// remembered on this device.
+	/// </summary>
 	public string player_id;
 	public string session_id;
 	public string start_time;
@@ -38,6 +44,12 @@
     /// </summary>
     public static float starting_time;
 
+    /// <summary>
+    /// PlayerPrefs key under which the remembered player id is kept between launches. Like the
+    /// static fields above, it is not written into the JSON.
+    /// </summary>
+    private const string player_id_pref_key = "analytics_player_id";
+
 	public List<SceneData> scenes = new List<SceneData>();
 
   public List<VariableData> variable_values = new List<VariableData>();
@@ -57,11 +69,22 @@
     variable_values = new List<VariableData>();
 	}
 
+  /// <summary>
+  /// Starts a record with a fresh random player id.
+  /// </summary>
   public void setItStart(){
-
-    // Each call generates new 8-character keys for both ids, so the player id is not carried over
-    // from one record to the next.
-    player_id = AnalyticsDataCollector.getRandomKey(8);
+    setItStart(false);
+  }
+
+  /// <summary>
+  /// Starts a record. With keepPlayerId the player id is the one remembered on this device, so
+  /// sessions of the same player can be linked; otherwise a new random one is generated.
+  /// </summary>
+  public void setItStart(bool keepPlayerId){
+
+    // Each call generates a new 8-character session key. The player id is new as well unless
+    // keepPlayerId asks for the remembered one.
+    player_id = keepPlayerId ? getRememberedPlayerId() : AnalyticsDataCollector.getRandomKey(8);
     session_id = AnalyticsDataCollector.getRandomKey(8);
     operating_system = SystemInfo.operatingSystem;
 
@@ -78,6 +101,28 @@
 
   }
 
+  /// <summary>
+  /// Returns the player id kept on this device, creating and storing a new 8-character key when
+  /// none is stored yet.
+  /// </summary>
+  public static string getRememberedPlayerId(){
+    string id = PlayerPrefs.HasKey(player_id_pref_key) ? PlayerPrefs.GetString(player_id_pref_key) : null;
+    if (string.IsNullOrEmpty(id)) {
+      id = AnalyticsDataCollector.getRandomKey(8);
+      PlayerPrefs.SetString(player_id_pref_key, id);
+      PlayerPrefs.Save();
+    }
+    return id;
+  }
+
+  /// <summary>
+  /// Drops the remembered player id, so the next record that keeps its id gets a new one.
+  /// </summary>
+  public static void forgetPlayerId(){
+    PlayerPrefs.DeleteKey(player_id_pref_key);
+    PlayerPrefs.Save();
+  }
+
   public static string getCurrentTime(){
     //  Hour_Minute_Second_Millisecond
     return DateTime.UtcNow.ToString("HH:mm:ss.fff");
